The JPEG options dialog only offers a small numeric box for the quality. Changing it by more than a few points means clicking the arrows many times or retyping the number, and the box gives no sense of where the value sits in the 0–100 range. The dialog should also offer a horizontal slider over the same range. The slider and the box must always show the same value, and either one can be used to change it. The value read back by the scanning code, and its default of 75, should stay as they are today.

Today the dialog holds a label, a NumericUpDown called nudQuality with its Value set to 75, and an OK button that closes with DialogResult.OK. The compression property returns nudQuality.Value cast to int, and the scanning menu code creates the dialog and reads compression after it closes. The only way to choose a value is through the up/down box, and its Increment is the default of one.

The weakness is in how the value is entered, not in what it means. Going from the default 75 to 90 takes fifteen arrow clicks or a retype. The box also does not show where the value sits between the lowest and highest quality, even though the label says "Quality (0-100)". A slider is the usual control for a bounded, coarse setting like this, so I will add a TrackBar called tbQuality under the numeric box and keep the box for exact entry.

I am keeping nudQuality as the source of truth. The compression getter already reads it, and the scanning code only uses compression, so leaving the getter alone keeps the result exactly as it is today. The slider is a second view that stays in step with the box. I considered reading the value from the slider and dropping the box, but typed entry is handy when someone knows the number they want, and removing a control would change more than this task needs.

The two controls are kept in step through their ValueChanged events. When nudQuality changes, tbQuality.Value is set to the integer value. When tbQuality changes, nudQuality.Value is set to the slider value. Each handler compares first and only writes when the values differ. Both controls raise ValueChanged only when the value really changes, so there would be no endless loop anyway, but the compare makes that plain and avoids a pointless write. Using ValueChanged on the slider rather than Scroll also covers keyboard moves (arrows, Page Up/Down) as well as dragging.

The ranges must match or the handlers could throw. The designer code never sets Minimum or Maximum on nudQuality, so it uses the NumericUpDown defaults of 0 and 100, which matches the label. A TrackBar defaults to a Maximum of 10, so I set tbQuality.Maximum to 100 and leave Minimum at its default of 0. Because DecimalPlaces is never set, the box holds whole numbers only. Casting its Value to int for the slider loses nothing, and going the other way is an int-to-decimal conversion. I set TickFrequency and LargeChange to 10 so the ticks mark every tenth step and Page Up/Down moves in tens. SmallChange stays at 1, as in the box.

The order inside InitializeComponent matters. nudQuality.Value is set to 75 in the designer code. If its ValueChanged handler were already attached at that point, it would push 75 into a slider that might still have a Maximum of 10. To avoid that, I attach the handler after the Value assignment, wrap the new control in BeginInit/EndInit like nudQuality, and also set tbQuality.Value to 75 directly. Both controls then start at 75 and no handler runs during construction. The default returned by compression is still 75 if the user just presses OK.

The layout has to make room. The label and box stay at their current positions on the first row. The slider goes at (12, 40) and is 156 pixels wide, which spans from the label's left edge to the right edge of the box. The OK button moves down from y 44 to y 88, and ClientSize grows from 180 by 78 to 180 by 122 so the button still fits below the slider. Tab order follows reading order: label 0, box 1, slider 2, and OK moves from 2 to 3. OK is still the AcceptButton, so pressing Enter works as before.

Here are two examples. Today, moving from 75 to 90 means fifteen clicks on the up arrow or typing 90, and compression then returns 90. With the slider, dragging it to the tenth tick sets tbQuality to 90. Its ValueChanged handler then sets nudQuality to 90, the box shows 90, and compression returns 90. Going the other way, typing 40 into the box and leaving the field commits the value, and its handler moves the slider to 40. Pressing OK without touching anything still gives 75, the same as now.

Nothing outside this class needs to change. The public surface is still the parameterless constructor and the read-only compression property. A test for the dialog should check three things. First, a fresh instance reports 75 and the slider also sits at 75. Second, setting the slider's value to, say, 20 makes compression return 20. Third, setting the box's value to 100 moves the slider to 100, which is its maximum, without throwing. A check at 0 on both controls covers the lower end of the shared range.

I am deliberately not adding a cancel button or remembering the last value between dialogs. Both would be reasonable, but they change what the caller gets or needs to check, and this task is only about making the quality easier to enter.

@@ -12,6 +12,7 @@
 	{
 		private System.Windows.Forms.Label lbQuality;
 		private System.Windows.Forms.NumericUpDown nudQuality;
+		private System.Windows.Forms.TrackBar tbQuality;
 		private System.Windows.Forms.Button btnOK;
 
 		public JPGOptions()
@@ -27,6 +28,25 @@
 			get { return (int)nudQuality.Value; }
 		}
 
+		/// <summary>
+		/// Keeps the slider in step with the numeric box.
+		/// </summary>
+		private void nudQuality_ValueChanged(object sender, System.EventArgs e)
+		{
+			int nValue = (int)nudQuality.Value;
+			if (tbQuality.Value != nValue)
+				tbQuality.Value = nValue;
+		}
+
+		/// <summary>
+		/// Keeps the numeric box in step with the slider.
+		/// </summary>
+		private void tbQuality_ValueChanged(object sender, System.EventArgs e)
+		{
+			if ((int)nudQuality.Value != tbQuality.Value)
+				nudQuality.Value = tbQuality.Value;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -36,8 +56,10 @@
 		{
 			this.lbQuality = new System.Windows.Forms.Label();
 			this.nudQuality = new System.Windows.Forms.NumericUpDown();
+			this.tbQuality = new System.Windows.Forms.TrackBar();
 			this.btnOK = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudQuality)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbQuality)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lbQuality
@@ -59,23 +81,37 @@
 																	 0,
 																	 0,
 																	 0});
+			this.nudQuality.ValueChanged += new System.EventHandler(this.nudQuality_ValueChanged);
+			// 
+			// tbQuality
+			// 
+			this.tbQuality.LargeChange = 10;
+			this.tbQuality.Location = new System.Drawing.Point(12, 40);
+			this.tbQuality.Maximum = 100;
+			this.tbQuality.Name = "tbQuality";
+			this.tbQuality.Size = new System.Drawing.Size(156, 42);
+			this.tbQuality.TabIndex = 2;
+			this.tbQuality.TickFrequency = 10;
+			this.tbQuality.Value = 75;
+			this.tbQuality.ValueChanged += new System.EventHandler(this.tbQuality_ValueChanged);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(108, 44);
+			this.btnOK.Location = new System.Drawing.Point(108, 88);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(60, 24);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			// 
 			// JPGOptions
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(180, 78);
+			this.ClientSize = new System.Drawing.Size(180, 122);
 			this.Controls.Add(this.lbQuality);
 			this.Controls.Add(this.nudQuality);
+			this.Controls.Add(this.tbQuality);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -84,6 +120,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "JPEG Options";
 			((System.ComponentModel.ISupportInitialize)(this.nudQuality)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbQuality)).EndInit();
 			this.ResumeLayout(false);
 
 		}
